The monitor module reaches the host application only through the static hooks in FreeMonitorComm, and none of them has a default. If the host forgets to assign one, nothing says so until some code calls that hook directly and gets a bare NullReferenceException that does not name it. The host should be able to ask, once it has done its wiring, which hooks are still unassigned, and to fail at that point with a message naming all of them. Hooks left out on purpose should be excludable by name, with misspelled names rejected. Existing hooks must keep working unchanged.

FreeMonitorComm is a table of public static delegate fields that the host fills in. The header comment is candid about the weakness: no field has a default, so calling one directly that was never assigned throws NullReferenceException. The class itself has nothing that tells the host whether its wiring is complete. The cause of the trouble is not the missing defaults as such, but that an incomplete assignment stays silent until the one feature relying on it is used.

Suppose the host assigns every hook except LogAction and GetAnonOperatorCode. Today that start-up goes through without complaint, because assigning static fields checks nothing. The first direct call to GetAnonOperatorCode then fails with a NullReferenceException that carries no hook name, possibly long after the wiring code has run. LogAction is the same kind of omission, and it comes to light separately, on its own first call. The host learns about one gap at a time.

What I want is a question the host can ask when it believes it is finished. GetUnassignedHooks returns the names of the fields that are still null, and RequireHooks turns a non-empty answer into an InvalidOperationException. For the host above, the first returns GetAnonOperatorCode and LogAction, and the second throws with the message "Monitor hooks not assigned: GetAnonOperatorCode, LogAction". Both gaps appear together, with the exact identifiers to search for. Offering both forms makes sense because one host may prefer to stop, while another may want to show the list or carry on.

The obvious alternative is to give every field a harmless default. I reject it because it changes what an unassigned hook does: GetAnonOperatorCode would have to return some invented integer, and GetAutocompleteMenuData some invented result, so a wiring mistake would turn into quiet wrong data. It would also break any code that compares a hook with null to see whether the host supplied it, which probably exists somewhere. Leaving the fields alone avoids both problems.

The other choice is between a handwritten list of names and reflection over the class. A handwritten list has to be kept in step with the fields, and the hook someone forgets to add to it is likely to be the hook the host forgets too. Reading the public static fields with System.Reflection includes new hooks automatically. The binding flags sit in a private constant shared by the two lookups, and since only public fields are searched, that constant never shows up as a hook. The cost of reflection hardly matters for a check meant to run once at start-up.

Not every host necessarily wants every hook, and I don't want to guess inside this class which ones are optional. So both methods accept the names the host leaves out deliberately. Passing "LogAction" in the example reduces the result to GetAnonOperatorCode alone. A name that matches no field, such as "LogActions", throws an ArgumentException whose text includes that name. Ignoring it would be confusing, because the host would still see LogAction reported and wonder why its exclusion has no effect. Matching is case-sensitive, as the identifiers are. Excluding a hook that is in fact assigned does no harm.

Reflection does not promise an order for the fields it returns, so I sort the names ordinally before handing them back. That keeps the message stable between runs and lets a test compare the whole list. The check looks only at whether a field is null. It doesn't invoke any delegate, so it has no side effects on the host, and it cannot tell whether an assigned delegate behaves correctly. It also describes one moment only: a hook set to null afterwards is not noticed until the question is asked again.

Nothing existing calls the new methods, so a host that ignores them behaves exactly as before, and no hook changes its name, type or initial value. The header comment should mention the check alongside its warning. I also put a short remark on OpenFreeMonitFrm, because the moment before the form first opens is a natural deadline for the wiring. Whether the host's start-up has one single place where all assignments are done still has to be checked before the call is put there.

Tests should cover the empty and the partly filled table. With all fields assigned, the list is empty and RequireHooks returns quietly. With two fields null, both names come back in ordinal order and both stand in the exception message. With one of them excluded, only the other remains, and an unknown name raises ArgumentException even when nothing is missing. As the fields are static, each test must save and restore the values it touches.

@@ -2,11 +2,13 @@
  * A static table of hooks through which the monitor module reaches the host application. Each
  * field is a delegate the host must assign, covering register-number conversion, address checks,
  * comments, timers, value reads and writes, messages and opening the form. No field has a default,
- * so calling one directly that was never assigned throws NullReferenceException.
+ * so calling one directly that was never assigned throws NullReferenceException. Once the host has
+ * made its assignments, it can use GetUnassignedHooks or RequireHooks to find any it has missed.
  */
 using GlobalVariableTable;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using PouNotice;
 using Support.Common;
 
@@ -14,6 +16,11 @@
 {
 	public class FreeMonitorComm
     {
+        /// <summary>
+        /// Selects the hooks among the members of this class: every public static field is one.
+        /// </summary>
+        private const BindingFlags HookFlags = BindingFlags.Public | BindingFlags.Static;
+
 		public static GetOperandMonitorInfo GetOperandMoniInfo;
 
         public static GetRegTypeInfo GetRegTypeInfos;
@@ -64,6 +71,10 @@
 
         public static Action<string> ShowErrMsg;
 
+        /// <summary>
+        /// The host should call RequireHooks before this hook is first used, so that a missing
+        /// assignment is found before the form opens.
+        /// </summary>
         public static Action<FreeMoniInfo> OpenFreeMonitFrm;
 
         public static Action<string> LogAction;
@@ -73,5 +84,44 @@
         public static Action_Func<AutocompleteMenuType, List<AutocompleteItem>, Dictionary<string, List<IRelatedItems>>, Dictionary<IRelatedItems, List<IRelatedItems>>> GetAutocompleteMenuData;
 
         public static Func<int> GetAnonOperatorCode;
+
+        /// <summary>
+        /// Returns the names of the hooks that are not assigned, in ordinal order. Names in leftOut
+        /// are hooks the host omits on purpose; they are not reported.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name in leftOut is not a hook.</exception>
+        public static List<string> GetUnassignedHooks(params string[] leftOut)
+        {
+            foreach (string name in leftOut)
+            {
+                if (typeof(FreeMonitorComm).GetField(name, HookFlags) == null)
+                {
+                    throw new ArgumentException("Not a monitor hook: " + name, "leftOut");
+                }
+            }
+
+            List<string> missing = new List<string>();
+            foreach (FieldInfo field in typeof(FreeMonitorComm).GetFields(HookFlags))
+            {
+                if (field.GetValue(null) == null && Array.IndexOf(leftOut, field.Name) < 0)
+                {
+                    missing.Add(field.Name);
+                }
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every hook that GetUnassignedHooks reports.
+        /// </summary>
+        public static void RequireHooks(params string[] leftOut)
+        {
+            List<string> missing = GetUnassignedHooks(leftOut);
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Monitor hooks not assigned: " + string.Join(", ", missing.ToArray()));
+            }
+        }
     }
 }
